Several message enums are only partly labelled. In SubscriptionType, FOLDER_UPDATE, DISCUSSION and AUTO_UPLOAD have no StringValue, while their neighbours do, and SuggestionContext and TableFilterType have no labels at all. Code that wants a text for one of these values finds none and has to special-case it or show the raw member name. Every member of these enums should carry a readable, distinct label in the style its enum suits. Numeric codes, member names, the XML form and all existing labels must stay as they are, and the comments should describe the new state.

The enums in this file pair a numeric code with a member name, and some members also carry a StringValue, which is the text other code can ask for. The pairing is uneven. In SubscriptionType, ALERT has "LiveFeeds" and EVENT has "Events", but FOLDER_UPDATE and DISCUSSION between them have nothing, and neither does AUTO_UPLOAD right after. SuggestionContext has no label on any of its four members, and TableFilterType has none on any of its nine.

The cause is simply that labels are attached member by member, and nothing makes their absence stand out. The comments record the gap instead of closing it: one says that three subscription members have no label string, another says that SuggestionContext carries no labels. The header also says that three of the four enums attach labels, which cannot be right when both SuggestionContext and TableFilterType have none. That sentence needs correcting whatever I do, and labelling everything lets it become a plain rule.

Take AUTO_UPLOAD, code 0x0005. Looking for a StringValue on that field today finds no attribute, so a reader of labels has to fall back on something of its own. With the label in place the same lookup finds "AutoUpload". For TableFilterType.SCHEDULEPOLICY, code 0x0003, the lookup goes from nothing to "Schedule policy". In both cases the integer is untouched, and so is the name that XmlSerializer writes, because StringValue is not one of the attributes the serializer consults; an XmlEnum attribute would be a different matter, and I add none.

I considered a helper that derives a text from the member name whenever the attribute is missing. It would give poor results here: SCHEDULEPOLICY and JOBCONTROLLER have no separator to split on, and the existing labels show that a label is not always a restyled name, since ALERT reads "LiveFeeds". It would also add a second source of labels beside the attribute. Using the attribute already applied to neighbouring members keeps one mechanism, and whatever reads labels today should pick up the new ones without being changed.

The wording follows what each enum suits. Subscription labels near the gap are single tokens without spaces, such as "LiveFeeds", so I use "FolderUpdate", "Discussion" and "AutoUpload". SuggestionContext and TableFilterType have no precedent of their own, and their members read best as plain words, so they get texts like "Download center app" and "Job controller". The four JOBHISTORY members all begin with "Job history" and differ only in the last word, mirroring their names. I write these conventions into the comments so that the next member added is labelled the same way.

Zero needs a moment's thought in two of the enums. SuggestionContext.DEFAULT is zero, so a field nobody has assigned reads as DEFAULT and will now yield "Default", which is a sensible answer. TableFilterType starts at 1, so an unassigned field holds 0 and matches no member; it has no label today and still has none afterwards. I do not want to invent a zero member just to give it a text, because that would make an unset filter look like a deliberate choice. The comment there should say that 0 is left without a label.

The main compatibility risk is code that treats a missing label as a signal, for example skipping subscription types that have none. If such code exists it would start to include FOLDER_UPDATE, DISCUSSION and AUTO_UPLOAD. I think that is unlikely to be intended, but the readers of SubscriptionType labels still have to be checked, particularly any that use the label as a message name. For TableFilterType I know that GetTableFiltersRequest and TableFilter each hold a field of that type; an attribute on the members changes neither the type nor its values, so both compile and behave as they do now.

Beyond the labels, only comments change. The header has to state that all four enums label every member, that the label is not what ends up in the XML, and that a new member needs one too. The note at the end of SubscriptionType, which already tells a maintainer that 0x1C is the next free code, is the natural place to repeat the reminder, since that is what someone reads just before adding a value. The remark reserving the last TableFilterType member for grid filtering stays word for word.

A test should pin the rule rather than individual strings: walk every member of each of the four enums by reflection and assert that it has a StringValue attribute with a non-empty text, and that no two members of one enum share a text. That fails as soon as somebody adds an unlabelled member.

A second, smaller test should guard what must not move. Serialising SubscriptionType.AUTO_UPLOAD should still produce AUTO_UPLOAD, not "AutoUpload", and reading it back should give the value 5. Checking that TableFilterType still has no member for 0 is worth one more assertion, because the comment relies on it.

@@ -1,7 +1,9 @@
 /*
  * Declares four integer-backed enums for the ApiMsg message layer, each marked XmlType so
- * XmlSerializer can write and read them by member name. Three of them attach a StringValue label
- * from XmlManagedMsg to some or all members, pairing each numeric code with a separate string.
+ * XmlSerializer can write and read them by member name. All four attach a StringValue label from
+ * XmlManagedMsg to every member, pairing each numeric code with a separate string. The label is
+ * not what XmlSerializer writes; it is there for code that needs a text for a member. A member
+ * added to any of these enums needs a label too, distinct from the others in the same enum.
  * Every value is given explicitly, so reordering members leaves their codes unchanged, but
  * renumbering a member changes what already stored or transmitted data means. Nullable annotations
  * are switched off for this file.
@@ -26,13 +28,17 @@
 		[StringValue("LiveFeeds")]
 		ALERT = 0x0001,
 		/// <summary>
-		/// FOLDER_UPDATE, DISCUSSION and AUTO_UPLOAD carry no StringValue, so unlike the other
-		/// members they have no label string.
-		/// </summary>
+		/// Labels in this enum are single tokens without spaces. A label is not always the member
+		/// name in another case: ALERT is labelled "LiveFeeds" and EVENT "Events", so code matching
+		/// on labels must use the label text, not the name.
+		/// </summary>
+		[StringValue("FolderUpdate")]
 		FOLDER_UPDATE = 0x0002,
+		[StringValue("Discussion")]
 		DISCUSSION = 0x0003,
 		[StringValue("Events")]
 		EVENT = 0x00004,
+		[StringValue("AutoUpload")]
 		AUTO_UPLOAD = 0x0005,
 		[StringValue("EdgeDrive")]
 		EDGE_DRIVE = 0x0006,
@@ -78,6 +84,8 @@
 		VMPROVISIONINGMACHINES = 0x001A,
 		/// <summary>
 		/// Codes here run without gaps from 0 to 0x1B, so the next unused code is 0x1C.
+		/// A member added with that code also needs a StringValue, since every member of this
+		/// enum has one.
 		/// </summary>
 		[StringValue("VMProvisioningLabs")]
 		VMPROVISIONINGLABS = 0x001B,
@@ -87,12 +95,17 @@
 	public enum SuggestionContext
 	{
 		/// <summary>
-		/// SuggestionContext carries no labels; DEFAULT is zero, so an unset field reads as
-		/// DEFAULT.
-		/// </summary>
+		/// DEFAULT is zero, so an unset field reads as DEFAULT and has the label "Default".
+		/// Labels in this enum are plain words separated by spaces, with only the first word
+		/// capitalised.
+		/// </summary>
+		[StringValue("Default")]
 		DEFAULT = 0x00000000,
+		[StringValue("Operator")]
 		OPERATOR = 0x00000001,
+		[StringValue("Security")]
 		SECURITY = 0x00000002,
+		[StringValue("Download center app")]
 		DOWNLOAD_CENTER_APP = 0x00000003,
 	}
 		[XmlType]
@@ -170,19 +183,31 @@
 	{
 		/// <summary>
 		/// Codes start at 1 and no member is zero, so a field left at its default value of 0
-		/// matches no member.
-		/// </summary>
+		/// matches no member and has no label.
+		/// Labels in this enum are plain words separated by spaces, with only the first word
+		/// capitalised. The JOBHISTORY members all begin with "Job history" and differ in the
+		/// last word, as their names do.
+		/// </summary>
+		[StringValue("Job controller")]
 		JOBCONTROLLER = 0x0001,
+		[StringValue("Schedule")]
 		SCHEDULE = 0x0002,
+		[StringValue("Schedule policy")]
 		SCHEDULEPOLICY = 0x0003,
+		[StringValue("Summary")]
 		SUMMARY = 0x0004,
+		[StringValue("Job history client")]
 		JOBHISTORY_CLIENT = 0x0005,
+		[StringValue("Job history agent")]
 		JOBHISTORY_AGENT = 0x0006,
+		[StringValue("Job history backupset")]
 		JOBHISTORY_BACKUPSET = 0x0007,
+		[StringValue("Job history subclient")]
 		JOBHISTORY_SUBCLIENT = 0x0008,
 		/// <summary>
 		/// Reserved and should be used only for the command center grid data filtering
 		/// </summary>
+		[StringValue("Command center grid")]
 		COMMAND_CENTER_GRID = 0x0009
 	}
 }
